Pressing OK in the settings window always closes it, even when the account or network settings could not be applied. A rejected proxy entry or a failed login with new credentials shows a message, and then the dialog disappears and the typed values are lost. The user has to reopen settings and find the tab again.

When either of these fails on OK, the window should stay open on the tab that failed, with the cursor in its first input field. The other tabs should still be stored, and listeners should still hear about those applied changes. Apply should also put the cursor back into the field when it fails on the current tab.

Today onLineOk calls AccountSetting, NetWorkSetting, OnLineSliceShowTimeSpanChange, OnLineStyleChange and EtcSetting in that order. It then raises okConfigSettingsEventHandler and calls Close. AccountSetting and NetWorkSetting both return a bool, and both already show the user a message on some of their failure paths. onLineOk throws both results away. Its own comment says a false result does not stop the later steps. So the only thing that keeps the window open is an exception.

When NetWorkSetting returns false after isValidatProxy reports bad input, the user gets the input-error message, and then the dialog closes under them. Likewise, when a changed login comes back LOGIN_ERROR, AccountSetting restores UserID and Password from PreUserID and PrePassword and shows its message. The window then closes, and the corrected attempt has to start from scratch.

The cause is simply that the results are never looked at. The fix is to keep both results and decide afterwards whether closing is right.

I keep the order and the "run everything" behaviour. Both AccountSetting and NetWorkSetting still run, and the slideshow, design and balloon handlers still run after them. Those three save their own nodes to the user settings file and update globals whether or not account or network succeeded. Stopping at the first failure would quietly stop saving tabs that are saved today, and that is a bigger behavioural change than the one asked for.

Once all five have run, there are two outcomes. If both results are true, the OK event is raised and the window closes exactly as before. If either is false, the OK event is not raised and Close is not called. Instead applyConfigSettingsEventHandler is raised, because what happened matches an Apply: some tabs were stored, and the dialog remains open. Subscribers probably refresh their view on Apply, so they pick up the slideshow, style and balloon changes. They probably treat OK as the final step, so it would be wrong to send them OK while the dialog is still up.

I also considered validating account and network up front, before anything is stored. That does not work for the account. Its failure is often known only after DoWIPEConnection with LOG_IN returns a code, and that is after the reconnect has already happened.

Choosing which tab to show needs the tab indexes. OnApply already hard-codes 0 to 4 with a comment mapping them to tabs. I name those indexes as private constants and use them in both OnApply and the new failure path, so the two places cannot drift apart.

When both fail, the account tab wins. It comes first in the OK sequence. On the next OK, an account that now matches the current values takes AccountSetting's else branch and just saves again without reconnecting, so the user can then fix the proxy.

Showing the failing tab happens in a small private helper. It maps the account tab to sea_SetAccount.teb_UserId and the network tab to sen_SetNetwork.teb_Host. Those are the text inputs AccountSetting and NetWorkSetting already read. I hold them as UIElement, since only Focus is needed.

The helper changes tac_Setting.SelectedIndex only when it differs. It then posts the Focus call through the window's Dispatcher at DispatcherPriority.Loaded, because the content of a newly selected tab is laid out only after the selection change is processed. That call needs System.Windows.Threading, so I import it. Any other index makes the helper do nothing, which keeps it safe if it is ever called with the slideshow, design or other tab.

For Apply, OnApply already runs only the selected tab. I now keep the results of AccountSetting and NetWorkSetting and call the helper on failure. The tab is already selected, so this only moves the cursor. OnApplyFlg is still cleared regardless of the result. The apply event is still raised afterwards as today. The comment that says the return value is not checked becomes false, so I rewrite it. I also update the file header, which currently says OK always raises OkConfigSettingsEvent and closes the window.

Take an example where the network tab has "use settings" checked and a host/port pair that isValidatProxy rejects. Today NetWorkSetting shows ASU-ASC-003-002 and returns false. The other three handlers save, OkConfigSettingsEvent fires, and the window closes with the proxy input gone. With the change, the same message appears and the other three still save. ApplyConfigSettingsEvent fires instead of OkConfigSettingsEvent. tac_Setting moves to index 3, the cursor lands in teb_Host, and the window stays open.

Second example: the user changes the ID and the login returns LOGIN_ERROR. Today the credentials are restored, ASU-ASC-003-001 is shown, and the window closes. With the change, the window stays on index 0 with the cursor in teb_UserId, so the user can retype. If the retry succeeds, OK then closes normally.

There are a few edge cases. If START_WIPE_CONNECTION fails, AccountSetting calls Application.Current.Shutdown and returns false. The new path then raises the apply event and posts a focus request to an application that is shutting down. Today the OK event is raised in the same situation, so this is no worse. The posted focus is probably just dropped.

The TIMEOUT and CONNECTION_ERROR paths show no message. The window now stays open there too, with the cursor in the ID field. That is arguably better than closing silently, and Cancel still leaves.

The early `return true` paths in NetWorkSetting, for unchanged or already-off proxy settings, count as success, so they do not block closing. Exceptions behave as before: the catch logs them and the window stays open, because Close is inside the try.

For callers the visible difference is limited to failure. When account or network fails on OK, OkConfigSettingsEvent is not raised and ApplyConfigSettingsEvent is raised instead. The subscription lines in the album list and gadget code compile unchanged. Both already subscribe to both events, so the direct invocation of applyConfigSettingsEventHandler on this path is no riskier than the one in OnApply.

A test should pin down four cases. With all handlers succeeding, OK raises only OkConfigSettingsEvent and closes. With an invalid proxy, OK raises ApplyConfigSettingsEvent once and not OkConfigSettingsEvent, the window remains open, and SelectedIndex is 3. With both failing, SelectedIndex is 0. With a failed Apply on the account tab, the selection does not change and the apply event is still raised.

@@ -2,8 +2,11 @@
  * Settings dialog that applies the account, slideshow, design, network and other tabs to the
  * shared CurrentVariable singleton and persists them to the user settings XML file. Apply runs
  * only the handler for the selected tab, chosen by index 0 to 4, and then raises
- * ApplyConfigSettingsEvent; OK runs all five handlers, raises OkConfigSettingsEvent and closes the
- * window. The slideshow, design and balloon handlers each reload the XML file, change one or two
+ * ApplyConfigSettingsEvent; OK runs all five handlers, and when the account and network settings
+ * were applied it raises OkConfigSettingsEvent and closes the window, otherwise it raises
+ * ApplyConfigSettingsEvent and stays open on the failing tab with the cursor in its first field.
+ * A failed account or network Apply also puts the cursor back into that field.
+ * The slideshow, design and balloon handlers each reload the XML file, change one or two
  * nodes through UpDate_GlobalValues_UserSettings and save it, so each save keeps what the previous
  * one wrote. A change of credentials reconnects and logs in again through WipeConnectionController
  * before the account settings are persisted.
@@ -13,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using System.Xml;
 using log4net;
 using ImageViewerClient.GadgetModel.Common;
@@ -37,6 +41,31 @@
         /// スライドショー表示速度変更での変更フラグ（アイテム名）
         /// </summary>
         private const string constSlideName = "SlideName";
+
+        /// <summary>
+        /// アカウント設定タブのインデックス
+        /// </summary>
+        private const int constAccountTabIndex = 0;
+
+        /// <summary>
+        /// スライドショー設定タブのインデックス
+        /// </summary>
+        private const int constSlideShowTabIndex = 1;
+
+        /// <summary>
+        /// デザイン設定タブのインデックス
+        /// </summary>
+        private const int constDesignTabIndex = 2;
+
+        /// <summary>
+        /// ネットワーク設定タブのインデックス
+        /// </summary>
+        private const int constNetworkTabIndex = 3;
+
+        /// <summary>
+        /// その他設定タブのインデックス
+        /// </summary>
+        private const int constEtcTabIndex = 4;
 
         /// <summary>
         /// 設定画面用適用「複製」ボタンイベントハンドラ
@@ -183,33 +212,40 @@
             try
             {
 
-                // Indexes follow the tab order: 0 account, 1 slideshow, 2 design, 3 network, 4
-                // other; any other index applies nothing but still raises the apply event.
-                if (this.tac_Setting.SelectedIndex == 0)
+                // Indexes follow the tab order given by the tab index constants; any other index
+                // applies nothing but still raises the apply event.
+                if (this.tac_Setting.SelectedIndex == constAccountTabIndex)
                 {
                     logger.Debug("ID・パスワード設定時");
-                    this.AccountSetting();
-                    // The flag is cleared whether AccountSetting succeeded or not, because its
-                    // return value is not checked.
+                    bool accountResult = this.AccountSetting();
+                    // The flag is cleared whether AccountSetting succeeded or not; a failure only
+                    // moves the cursor back to the account input.
                     CurrentVariable.GetInstance.OnApplyFlg = false;
-
-                }
-                else if (this.tac_Setting.SelectedIndex == 1)
+                    if (!accountResult)
+                    {
+                        this.ShowFailedTab(constAccountTabIndex);
+                    }
+
+                }
+                else if (this.tac_Setting.SelectedIndex == constSlideShowTabIndex)
                 {
                     logger.Debug("スライドショー設定時");
                     this.OnLineSliceShowTimeSpanChange();
                 }
-                else if (this.tac_Setting.SelectedIndex == 2)
+                else if (this.tac_Setting.SelectedIndex == constDesignTabIndex)
                 {
                     logger.Debug("デザイン設定時");
                     this.OnLineStyleChange();
                 }
-                else if (this.tac_Setting.SelectedIndex == 3)
+                else if (this.tac_Setting.SelectedIndex == constNetworkTabIndex)
                 {
                     logger.Debug("ネットワーク設定時");
-                    this.NetWorkSetting();
-                }
-                else if (this.tac_Setting.SelectedIndex == 4)
+                    if (!this.NetWorkSetting())
+                    {
+                        this.ShowFailedTab(constNetworkTabIndex);
+                    }
+                }
+                else if (this.tac_Setting.SelectedIndex == constEtcTabIndex)
                 {
                     logger.Debug("その他設定時");
                     this.EtcSetting();
@@ -241,17 +277,28 @@
             {
                 // All tabs are applied in this order regardless of which one is shown; a false
                 // result from AccountSetting or NetWorkSetting does not stop the later steps.
-                this.AccountSetting();
-                this.NetWorkSetting();
+                bool accountResult = this.AccountSetting();
+                bool netWorkResult = this.NetWorkSetting();
                 this.OnLineSliceShowTimeSpanChange();
                 this.OnLineStyleChange();
                 this.EtcSetting();
 
-                // 設定画面用保存イベントハンドラ＆閉じる
-                this.okConfigSettingsEventHandler(this, e);
-                // Close is reached only when no step threw, so after an exception the window stays
-                // open.
-                this.Close();
+                if (accountResult && netWorkResult)
+                {
+                    // 設定画面用保存イベントハンドラ＆閉じる
+                    this.okConfigSettingsEventHandler(this, e);
+                    // Close is reached only when no step threw, so after an exception the window
+                    // stays open.
+                    this.Close();
+                }
+                else
+                {
+                    // The other tabs are already stored, so listeners get the apply event; the
+                    // window stays open on the failing tab, the account tab first.
+                    logger.Warn("アカウントまたはネットワーク設定に失敗したため設定画面を閉じません");
+                    this.applyConfigSettingsEventHandler(this, e);
+                    this.ShowFailedTab(accountResult ? constNetworkTabIndex : constAccountTabIndex);
+                }
             }
             catch (Exception ex)
             {
@@ -281,6 +328,38 @@
             }
 
             logger.Info("キャンセルボタン押下時イベント 終了");
+        }
+
+        /// <summary>
+        /// 設定失敗時のタブ表示処理
+        /// </summary>
+        /// <param name="tabIndex"> 失敗した設定のタブインデックス</param>
+        private void ShowFailedTab(int tabIndex)
+        {
+            // Only the account and network tabs report failure; any other index does nothing.
+            UIElement inputControl = null;
+            if (tabIndex == constAccountTabIndex)
+            {
+                inputControl = this.sea_SetAccount.teb_UserId;
+            }
+            else if (tabIndex == constNetworkTabIndex)
+            {
+                inputControl = this.sen_SetNetwork.teb_Host;
+            }
+
+            if (null == inputControl)
+            {
+                return;
+            }
+
+            if (this.tac_Setting.SelectedIndex != tabIndex)
+            {
+                this.tac_Setting.SelectedIndex = tabIndex;
+            }
+
+            // The tab content is laid out only after the selection changes, so the focus is set
+            // once the dispatcher reaches the Loaded priority.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => inputControl.Focus()));
         }
 
         /// <summary>
